When the login facade is built without a LoginManager, a page that starts a login or logout and relies on the failure events never hears about the outcome. Its OnLoginFailed or OnLogoutFailed handler is silently dropped at subscription, and the call simply completes with false. The sign-in page can end up waiting with no feedback at all. When no manager is present, the facade should report that a login or logout cannot start through the usual failure events, with a readable message, while still returning false. Behaviour with a manager must not change.

The adapter holds a readonly `_loginManager` that may be null. Every event accessor checks for null and forwards `+=` and `-=` to the manager's matching event. When the manager is missing, the handler is thrown away. `StartLoginAsync` and `LogoutAsync` return `UniTask.FromResult(false)` in that case, and the comment inside `StartLoginAsync` already admits the gap: no OnLoginFailed is raised, so callers that rely only on events see no outcome.

This matters in practice. The sign-in presenter subscribes to OnLoginSuccess, OnLoginFailed and OnLoginCanceled and then awaits `StartLoginAsync()`. The page builds its facade as `new LoginManagerAuthFacade(_loginManager)`, so a missing manager is a real possibility. In that case the presenter's failure handler is never attached and never called. Any UI that reacts to failure through that handler, such as a message or leaving a busy state, has nothing to react to.

The cause is structural rather than a missing `Invoke`. The facade owns no delegates, so even if `StartLoginAsync` wanted to raise OnLoginFailed, it would have nobody to call. The fix therefore has two parts. First, the facade keeps its own failure handlers when there is no manager. Second, the async calls raise them before returning false.

I keep the change to the two failure events only. OnLoginSuccess, OnLoginCanceled and OnLogoutSuccess can never be raised without a manager, so storing those handlers would only hold references for nothing. Their accessors stay exactly as they are, and the comment on OnLoginSuccess saying such handlers are discarded stays true. I also leave the interface alone. Adding an availability property to `IAuthFacade` is tempting, but it would force every implementation to change. It would also still leave event-only callers like the sign-in presenter without an outcome. Surfacing the existing failure event fixes that without touching any signature.

Concretely, the class gains two private `Action<string>` fields, `_loginFailedWithoutManager` and `_logoutFailedWithoutManager`, and a private constant for the message text, "Login manager is not available." The OnLoginFailed and OnLogoutFailed accessors gain an `else` branch. Without a manager, `add` combines the value into the local field and `remove` subtracts it. Because `-=` on a delegate removes a delegate equal to the given one (same target and method), the presenters that detach with the same method group still detach cleanly. When there is no manager, `StartLoginAsync` invokes `_loginFailedWithoutManager?.Invoke(NoLoginManagerMessage)` and then returns false. `LogoutAsync` does the same with the logout field.

Because `_loginManager` is readonly and set only in the constructor, a facade is either always with a manager or always without one. Handlers stored locally therefore never need to migrate to a manager that appears later, and nothing stored on the manager ever needs to move back. I state this in the field comment, since the old wording, that a null-built facade "stays inert", no longer holds.

Take a facade built with null and a handler `h` added to OnLoginFailed. Today, `StartLoginAsync()` returns a completed false and `h` is never called. With the new lines, `h` receives "Login manager is not available." and the task still completes with false. With a real manager, `h` is added to `_loginManager.OnLoginFailed` exactly as now, and `StartLoginAsync` returns `_loginManager.StartLoginAsync()` unchanged. The main page's presenter subscribes only to OnLoginSuccess and OnLogoutSuccess, so it behaves the same in both cases.

There are some edge cases to note. The handler runs synchronously, before the caller's `await` resumes. A presenter that updates state in both the handler and after the await will therefore see the handler first, the same order a manager that fails fast would probably produce. If no handler is subscribed, the null-conditional invoke does nothing and only the false result remains, which matches today. If a handler is subscribed twice, it is called twice, consistent with normal multicast delegates. `CancelLogin` stays a no-op without a manager, because there is nothing to cancel and no event to report.

The documentation has to follow the behaviour. The file header says event subscriptions are dropped and async calls just finish with false. The interface summary says the accessors hold no delegate of their own. The inline comment in `StartLoginAsync` says no OnLoginFailed is raised. All three become false, so I rewrite them to describe the new split: with a manager, handlers go to the manager; without one, the failure events are kept and raised, while the rest are dropped.

A test should pin down several things. A null-built facade calls an OnLoginFailed subscriber once with the message and returns false from `StartLoginAsync`, and the same holds for OnLogoutFailed and `LogoutAsync`. A subscriber removed before the call is not invoked. Success and cancel subscribers on a null-built facade are never called. With a manager present, subscriptions still land on the manager's events and nothing is raised by the facade itself.

@@ -2,9 +2,10 @@
  * Declares the login contract that UI pages depend on and adapts a LoginManager to it. The adapter
  * keeps one reference supplied at construction and forwards every property, event and call to it.
  * When that reference is null, each member degrades instead of throwing: state reads give false or
- * null, event subscriptions are dropped, async calls finish with false, and cancel does nothing.
- * Handlers are attached directly to the manager's events, so the manager raises them, and a page
- * must remove the same delegate through the facade to detach.
+ * null, success and cancel subscriptions are dropped, cancel does nothing, and async calls finish with
+ * false after raising the matching failure event, whose handlers the facade then keeps itself.
+ * Otherwise handlers are attached directly to the manager's events, so the manager raises them, and a
+ * page must remove the same delegate through the facade to detach.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -23,8 +24,9 @@
         PlayerData PlayerData { get; }
 
         /// <summary>
-        /// In the adapter these accessors hold no delegate of their own; subscribing adds the
-        /// handler straight to the matching LoginManager event.
+        /// With a manager, the adapter adds each handler straight to the matching LoginManager
+        /// event. Without one, failure handlers are kept by the adapter and raised when a login or
+        /// logout cannot start; the other handlers are dropped.
         /// </summary>
         event Action<PlayerData> OnLoginSuccess;
         event Action<string> OnLoginFailed;
@@ -44,9 +46,20 @@
     {
         /// <summary>
         /// Readonly and possibly null; since it can never be set later, a facade built with null
-        /// stays inert for its whole life.
+        /// stays without a manager for its whole life, so locally kept handlers never need moving.
         /// </summary>
         private readonly LoginManager _loginManager;
+
+        /// <summary>
+        /// Text passed to failure handlers when no manager is assigned.
+        /// </summary>
+        private const string NoLoginManagerMessage = "Login manager is not available.";
+
+        /// <summary>
+        /// Failure handlers held by the facade itself; used only while no manager is assigned.
+        /// </summary>
+        private Action<string> _loginFailedWithoutManager;
+        private Action<string> _logoutFailedWithoutManager;
 
         public LoginManagerAuthFacade(LoginManager loginManager)
         {
@@ -88,6 +101,10 @@
                 {
                     _loginManager.OnLoginFailed += value;
                 }
+                else
+                {
+                    _loginFailedWithoutManager += value;
+                }
             }
             remove
             {
@@ -95,6 +112,10 @@
                 {
                     _loginManager.OnLoginFailed -= value;
                 }
+                else
+                {
+                    _loginFailedWithoutManager -= value;
+                }
             }
         }
 
@@ -142,6 +163,10 @@
                 {
                     _loginManager.OnLogoutFailed += value;
                 }
+                else
+                {
+                    _logoutFailedWithoutManager += value;
+                }
             }
             remove
             {
@@ -149,6 +174,10 @@
                 {
                     _loginManager.OnLogoutFailed -= value;
                 }
+                else
+                {
+                    _logoutFailedWithoutManager -= value;
+                }
             }
         }
 
@@ -156,8 +185,9 @@
         {
             if (_loginManager == null)
             {
-                // Completes immediately with false and raises no OnLoginFailed, so callers that
-                // rely only on events see no outcome.
+                // Raises OnLoginFailed synchronously before completing with false, so callers that
+                // rely only on events still see an outcome.
+                _loginFailedWithoutManager?.Invoke(NoLoginManagerMessage);
                 return UniTask.FromResult(false);
             }
 
@@ -173,6 +203,8 @@
         {
             if (_loginManager == null)
             {
+                // Same as login: report through OnLogoutFailed, then complete with false.
+                _logoutFailedWithoutManager?.Invoke(NoLoginManagerMessage);
                 return UniTask.FromResult(false);
             }
 
